The form-test helpers answer every message box by closing it and every folder dialog with OK. A test therefore cannot press Yes, No or Retry in a question box, and cannot cancel the "..." folder dialog, so those branches of the windows go untested. Tests should be able to say, before a click or menu choice, which buttons to press in the next boxes, in order, and that the next folder dialog is cancelled. Boxes with no answer given should still be closed as now. A test that queues answers no box ever asks for should fail.

The base class drives the windows through `Click` and `Menu`, and both end in `Messages`. `Messages` starts a 50 ms timer, runs the action, and on each tick looks for open forms whose type is named "MessageBoxForm" or "DialogForm". It reads the text of each message box from Mono's `msgbox_text` field, records it, and calls `Close()` on the box. It sets `DialogResult = DialogResult.OK` on each folder dialog. Nothing lets a test choose another outcome. The only control a test has over a folder dialog is `Choose`, which sets the `SelectedPath` the dialog returns on OK.

So every message box ends the same way. A modal form shut with `Close()` probably reports Cancel or None to `MessageBox.Show`. For an information box that does not matter. For a question it decides the branch, and a test cannot reach Yes or No. The folder dialog is the reverse case: it always returns OK, so the path where a person opens "..." and backs out never runs. Both are plain gaps in what the harness can express, and they sit in this file's own job of standing in for the person at the keyboard.

I want the answers given before the action, the way `Choose` already works. The click or menu choice blocks inside `PerformClick` until its modal boxes are gone, so the test has no chance to act in between. The tests read naturally as "answer Yes, then click OK, then assert" or "cancel, then click ..., then assert", which matches how `Choose(oMain, "/two")` is used before a click today.

For message boxes I keep a static queue of `DialogResult` values and add a `protected static void Answer(params DialogResult[] results)` that enqueues them. On each tick, a box that finds an answer waiting gets `oBox.DialogResult = answers.Dequeue()`. Setting `DialogResult` on a modal form ends its modal loop, and `MessageBox.Show` then probably returns that value. A box that finds the queue empty is closed with `Close()` exactly as now, so every existing call behaves as before and the returned list of texts is unchanged.

The queue is static, not an instance field, because `Messages`, `Click` and `Menu` are static and the callers use them that way. The assembly already disables test parallelization because `LastSearch` is static, so one static queue shared across one test at a time is safe as long as each test starts and ends with it empty.

For folder dialogs, a single static `folderAnswer` that defaults to `DialogResult.OK` is enough, since folder choices happen one at a time. A new `protected static void Cancel()` sets it to Cancel, and the tick resets it to OK once a dialog has used it, so only the next dialog is cancelled. I keep this separate from `Choose` instead of adding a flag to it. Choosing a folder and backing out are different acts, and `Choose(oMain, "/two")` must keep compiling and meaning what it means. `Cancel` takes no form argument because the answer does not belong to any one window.

Resetting after use exposes a weakness in the timer loop. The tick finds dialogs by scanning `Application.OpenForms`. A form whose `DialogResult` was set may still be listed on the next tick, before its modal loop has returned. Today that is harmless, because OK is set again. With a one-shot Cancel, the second tick would set OK over it. The same applies to message boxes: a box still listed would be dequeued a second time and its text recorded twice. So `Messages` keeps a local `HashSet<Form>` of forms it has already handled and skips them in both `Where` clauses. A box that is closed today is also added to the set. Since `Close()` probably removes it from the open forms at once, that changes nothing visible.

Each test must start and end with a clean state. The constructor clears the queue and sets `folderAnswer` back to OK, so a test that failed partway cannot leak a pending answer into the next one. `Dispose` does the same after closing the forms. First it counts what is left in the queue. It restores the working directory and deletes the folder as before, and only then, if answers remain, throws an `InvalidOperationException` saying how many were never asked for. Throwing last keeps the cleanup intact. The check catches a test that expected a question the window never asked, which would otherwise pass silently. This is the one change a caller notices besides the new helpers. No current test queues answers, so none is affected.

Take a confirmation box as the first example. Today, clicking a button that asks a question returns the box text in the list and the box closes with Cancel or None, whatever the code asked. With `Answer(DialogResult.Yes)` before the click, the same click returns the same one-element list of texts, but the box reports Yes and the window carries on down its Yes branch. With `Answer(DialogResult.Yes, DialogResult.No)` and two boxes in a row, the first gets Yes and the second No. If only one box comes, `Dispose` throws, reporting 1 answer never asked for.

For the folder dialog, today `Choose(oMain, "/three")` followed by the "..." click returns OK with "/three". After `Cancel()` the next dialog returns Cancel, and the path text box probably keeps its previous value. That still has to be checked against `frmMain`. A second "..." click in the same test gets OK again, because `folderAnswer` was reset when the first dialog used it.

The doc comments on `Click` and `Menu` say they return the texts of the boxes shown, which stays true. I extend them to say that boxes are answered from the queue when answers were given. The summary on `Messages` says it closes each message box and each folder dialog with OK. That becomes false, so I rewrite it to describe queued answers, the fallback to closing, the one-shot folder answer, and the handling of each form only once.

Tests that use this should pin down three things. An answered question takes the branch it names. A cancelled folder dialog leaves the main window's path as it was. An unused answer fails the test. The existing tests remain the evidence that the unanswered path, closing the box and returning OK from folder dialogs, is unchanged.

@@ -21,18 +21,35 @@
 		protected readonly string Folder = Path.Combine(Path.GetTempPath(), "rm-test-" + Guid.NewGuid().ToString("N"));
 		private readonly string oldDirectory = Environment.CurrentDirectory;
 
+		/// <summary>
+		/// The buttons to press in the next message boxes, one per box in the order they are
+		/// shown. Static like the helpers that use it; tests run one at a time.
+		/// </summary>
+		private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+		/// <summary>How the next folder dialog is closed: OK unless a test cancels it.</summary>
+		private static DialogResult folderAnswer = DialogResult.OK;
+
 		protected FormTest()
 		{
 			Directory.CreateDirectory(Folder);
 			Environment.CurrentDirectory = Folder;
+			answers.Clear();
+			folderAnswer = DialogResult.OK;
 		}
 
 		public void Dispose()
 		{
 			foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
 				oForm.Dispose();
+			int unused = answers.Count;
+			answers.Clear();
+			folderAnswer = DialogResult.OK;
 			Environment.CurrentDirectory = oldDirectory;
 			Directory.Delete(Folder, true);
+			// An answer left over means the test expected a message box that never came.
+			if (unused > 0)
+				throw new InvalidOperationException(unused + " answer(s) given to Answer were never asked for.");
 		}
 
 		/// <summary>Filter.xml with these extensions, as the filter window saves it.</summary>
@@ -106,13 +123,19 @@
 			return (T) form.Controls.Find(name, true).Single();
 		}
 
-		/// <summary>Clicks the button and returns the texts of the message boxes it showed.</summary>
+		/// <summary>
+		/// Clicks the button and returns the texts of the message boxes it showed, answering them
+		/// as given to Answer.
+		/// </summary>
 		protected static List<string> Click(Form form, string name)
 		{
 			return Messages(() => Control<Button>(form, name).PerformClick());
 		}
 
-		/// <summary>Clicks the menu item and returns the texts of the message boxes it showed.</summary>
+		/// <summary>
+		/// Clicks the menu item and returns the texts of the message boxes it showed, answering
+		/// them as given to Answer.
+		/// </summary>
 		protected static List<string> Menu(frmMain main, string name)
 		{
 			return Messages(() => Control<MenuStrip>(main, "menuStrip1").Items.Cast<ToolStripMenuItem>()
@@ -125,6 +148,25 @@
 			((FolderBrowserDialog) typeof(frmMain).GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).SelectedPath = folder;
 		}
 
+		/// <summary>
+		/// The next folder dialog is closed with Cancel, as when a person backs out of it; the
+		/// dialogs after it are closed with OK again.
+		/// </summary>
+		protected static void Cancel()
+		{
+			folderAnswer = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// The buttons to press in the next message boxes, one per box in the order they are
+		/// shown. A box that finds no answer waiting is closed, as when none is given.
+		/// </summary>
+		protected static void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+				answers.Enqueue(result);
+		}
+
 		/// <summary>Activates the window again, as when a person comes back to it.</summary>
 		protected static void Activate(frmMain main)
 		{
@@ -137,23 +179,34 @@
 		}
 
 		/// <summary>
-		/// Runs the action, closing each message box it shows and each folder dialog with OK, so
-		/// that none waits for a person.
+		/// Runs the action so that no window it shows waits for a person: each message box gets
+		/// the next answer given to Answer, or is closed when none is waiting, and each folder
+		/// dialog is closed with OK, or with Cancel once after Cancel. Each window is handled
+		/// once, even if it is still open at the next tick.
 		/// </summary>
 		private static List<string> Messages(Action action)
 		{
 			var shown = new List<string>();
+			var answered = new HashSet<Form>();
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
-				foreach (Form oBox in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
+				foreach (Form oBox in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm" && !answered.Contains(form)).ToList())
 				{
 					// Mono's message box keeps its text in this field.
 					shown.Add((string) oBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oBox));
-					oBox.Close();
+					answered.Add(oBox);
+					if (answers.Count > 0)
+						oBox.DialogResult = answers.Dequeue();
+					else
+						oBox.Close();
 				}
-				foreach (Form oDialog in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "DialogForm").ToList())
-					oDialog.DialogResult = DialogResult.OK;
+				foreach (Form oDialog in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "DialogForm" && !answered.Contains(form)).ToList())
+				{
+					answered.Add(oDialog);
+					oDialog.DialogResult = folderAnswer;
+					folderAnswer = DialogResult.OK;
+				}
 			};
 			timer.Start();
 			try { action(); }
